The preset WMS service lookups are harder to follow than they need to be. The rule that a missing service yields an empty address is written out separately for the privacy address and the capabilities address. The map address comes from one very long expression. The presets are stored as a side effect of a method that returns nothing, so the field holding them stays writable for good. Please simplify this so that each rule stands once and the presets are fixed after construction. Public members, results and the file location must stay as they are.

The class does two things: it loads the preset services once, and it answers questions about the addresses belonging to them. Both are small jobs, yet the present code spreads them over more statements than they need. Nothing here gives a wrong result, so I treat this strictly as a restructuring, and the measure of success is that no caller can tell the difference.

The clearest duplication is in GetDSGVOURI and GetCapabilitiesURI. Each tests its service for null, returns string.Empty in that case, and otherwise returns one property of the service. The only real difference is which property is read, dsgvouri or uri. Only the first of the two carries a comment saying that the empty string is deliberate, so a reader of the second has to guess whether it is the same rule or a coincidence. I want the rule in one private helper, with the property passed in as a selector.

The selector form matters for one edge case. A tempting shortcut is to write dienst?.dsgvouri ?? string.Empty in both places and skip the helper altogether. That is shorter, but it also turns a null property on an existing service into an empty string, whereas the present code hands that null back. A caller that distinguishes the two would see a change, so the helper must test the service and never the value it reads.

With values: take a predicate that matches a service whose dsgvouri is "dsgvo-a". Today GetDienst returns that service, the null test fails and "dsgvo-a" comes back; afterwards the selector reads the same property and gives "dsgvo-a". If nothing matches, Find returns null and both versions give "". If the matching service has a null dsgvouri, both versions give null. GetCapabilitiesURI behaves alike: a null argument gives "", and a service with uri "caps-a" gives "caps-a".

GetDienst is a single call to Find, with its null result explained in a comment inside the body. I move that statement into the method's documentation, where someone calling it can read it, and give it the same expression form that the Dienste property already has. I leave its behaviour when Dienste itself is null alone: it throws a NullReferenceException today and will still do so. Softening that would hide a failed load, and it is a separate decision from tidying.

GetMapURI packs a network fetch and a walk through the capabilities structure into one expression, and the comment above it has to explain both at once. Splitting it at GetMap gives two steps: fetch the capabilities and find the map operation, then take the GET address of its first DCPType. I use var for the intermediate value, because the type comes from the web map library and its name adds nothing to the reader's understanding.

The split keeps the null behaviour exactly. If any link up to GetMap is null, the local is null and the conditional access in the return gives null, as the single chain does. If GetMap exists but DCPType is null or empty, the index still fails just as it does today, since I do not guard that access. A null dienst also still throws when its uri is read, and there is still exactly one fetch per call. I could have routed this method through the new helper as well, but that would replace the exception with an empty string, so it stays out.

The loading side has a different awkwardness. The constructor calls FillVorgabeWMSUris, which returns nothing and assigns _vorgaben from inside, so the constructor alone does not show that the field gets set, and the field cannot be readonly because the assignment happens in an ordinary method. Having the loader return the presets lets the constructor assign them, and the compiler then guarantees that they are never replaced. The loader needs no instance state any more and can be static.

The path is currently built in two nested combinations, with a variable called path that holds only the directory. A single Path.Combine with three parts gives the same string: for a base directory of "app" both forms join "app", "config" and "SchemaVorgabeWMSDienste.xml" with the platform separator. The remark about the base directory versus the working directory is still true and stays. The German summary says the services are loaded into the attribute, which will no longer be the loader's job, so it has to be reworded.

For the rest of the program, the parameter form for WMS servers walks Instance.Dienste ordered by name. Dienste keeps its type and its null-conditional read of _vorgaben, so that loop compiles and gets the same list. I also leave the way Instance is created alone: a static initialiser would look neater, but it could change when the file is read and how a load failure surfaces.

Tests should pin down the cases where a careless simplification would slip: an unmatched predicate gives an empty string, a matched service with a null dsgvouri gives null, and a null service passed to GetCapabilitiesURI gives an empty string. Those need only a readable preset file in the config directory. GetMapURI goes over the network, so checking it probably needs a local capabilities document or a manual run against a known service.

@@ -17,14 +17,14 @@
         /// <summary>
         /// Datenstruktur zur Beschreibung der bei der Erzeugung der Vorgaben verwendeten Parameter, inkl. der Vorgabe an sich.
         /// </summary>
-        WMSDienstVorgaben _vorgaben;
+        private readonly WMSDienstVorgaben _vorgaben;
 
         /// <summary>
         /// private singleton constructor
         /// </summary>
         private WMSVorgabenManager()
         {
-            FillVorgabeWMSUris();
+            _vorgaben = LoadVorgaben();
         }
 
         /// <summary>
@@ -37,30 +37,27 @@
         /// </summary>
         public List<WMSDienstVorgabenWMSDienst> Dienste => _vorgaben?.WMSDienst;
 
+        /// <summary>
+        /// Provides the first Dienst matching the predicate
+        /// </summary>
+        /// <returns>the service, or null when no service matches</returns>
         public WMSDienstVorgabenWMSDienst GetDienst(Predicate<WMSDienstVorgabenWMSDienst> pred)
-        {
-            // Returns null when no service matches.
-            return Dienste.Find(pred);
-        }
+            => Dienste.Find(pred);
 
+        /// <summary>
+        /// Provides the DSGVO URI of the first Dienst matching the predicate
+        /// </summary>
+        /// <returns>DSGVO URI, or an empty string when no service matches</returns>
         public string GetDSGVOURI(Predicate<WMSDienstVorgabenWMSDienst> pred)
-        {
-            WMSDienstVorgabenWMSDienst dienst = GetDienst(pred);            
-            // An unknown service gives an empty string, not null.
-            if (dienst == null) return string.Empty;
-            return dienst.dsgvouri;
-        }
+            => UriOrEmpty(GetDienst(pred), dienst => dienst.dsgvouri);
 
         /// <summary>
         /// Provides Getcapability URI for given Dienst
         /// </summary>
         /// <param name="dienst">name of the wms service of interest</param>
-        /// <returns>Getcapability URI</returns>
+        /// <returns>Getcapability URI, or an empty string when there is no service</returns>
         public string GetCapabilitiesURI(WMSDienstVorgabenWMSDienst dienst)
-        {
-            if (dienst == null) return string.Empty;
-            return dienst.uri;
-        }
+            => UriOrEmpty(dienst, d => d.uri);
 
         /// <summary>
         /// Provides Getmap URI for given Dienst-Name.
@@ -69,9 +66,11 @@
         /// <returns>Getmap URI</returns>
         public string GetMapURI(WMSDienstVorgabenWMSDienst dienst)
         {            
-            // Fetches the capabilities on every call and uses the GET OnlineResource of the first
-            // DCPType. Returns null where the chain is missing.
-            return WmsRequest.GetCapabilities(dienst.uri)?.Capability?.Request?.GetMap?.DCPType[0]?.Http?.Get?.OnlineResource?.Href;
+            // Fetches the capabilities on every call.
+            var getMap = WmsRequest.GetCapabilities(dienst.uri)?.Capability?.Request?.GetMap;
+
+            // Uses the GET OnlineResource of the first DCPType. Returns null where the chain is missing.
+            return getMap?.DCPType[0]?.Http?.Get?.OnlineResource?.Href;
         }
 
         /// <summary>
@@ -86,13 +85,20 @@
         }
 
         /// <summary>
-        /// Lädt die WMS Vorgabedienste in das Attribut "_vorgaben"
+        /// Lädt die WMS Vorgabedienste aus der Vorgabedatei
         /// </summary>
-        private void FillVorgabeWMSUris()
+        private static WMSDienstVorgaben LoadVorgaben()
         {
             // Resolved from the application base directory, not the working directory.
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config");
-            _vorgaben = WMSDienstVorgaben.LoadFromFile(Path.Combine(path, "SchemaVorgabeWMSDienste.xml"));
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config", "SchemaVorgabeWMSDienste.xml");
+            return WMSDienstVorgaben.LoadFromFile(path);
         }
+
+        /// <summary>
+        /// Reads a URI from the given Dienst. A missing service gives an empty string, not null;
+        /// the URI of an existing service is passed on unchanged, even if it is null.
+        /// </summary>
+        private static string UriOrEmpty(WMSDienstVorgabenWMSDienst dienst, Func<WMSDienstVorgabenWMSDienst, string> uri)
+            => dienst == null ? string.Empty : uri(dienst);
     }
 }
